Drawing plan sections handles exactly one tracciato per launch. Anyone working through a drawing with several of them has to start the command again for each, and the standard variables are set and restored every time. Please let activation type 1, which today does nothing useful, run the full mode repeatedly: after one tracciato is finished, the user is asked for the next, until they select none. Cancelling the dialog should skip only that tracciato, not end the run. Types 0 and 2 must keep working on a single tracciato as they do now.

Start accepts an integer and recognises two values. With 2 it builds the command in the reduced menu mode, with 0 in the full mode, and anything else falls through both branches, so only impostaVarStd and ripristinaVar run. Each recognised value creates one command object, and all the work happens inside its constructor: one selection, one dialog, possibly one drawing, then the release of the two native objects. Nothing leads back to the selection, so one launch can never cover more than one tracciato.

The need follows from that shape. With three tracciati to section, a user launches the command three times, and the variables are set and restored three times around what is really a single piece of work. Value 1 is the natural place for a repeated run, because it is free, sits between the two existing ones, and currently produces no selection at all. Whatever menu or command passes the activation type will probably have to be wired to send 1; that still has to be checked outside this class.

I could simply loop in Start, creating a new command until something says stop. That fits poorly with the class as it stands: a constructor returns no result, so Start would have to look into the tracciato field of each object to tell a finished tracciato from a selection that yielded none, and it would also fetch the dictionary again for every object. Looping for everybody under type 0 is no better, since people who launch the full mode today expect it to end after one dialog. So the repetition belongs inside the command, behind its own activation value.

The cleanest split is to leave the initialization check and the path lookup in the constructor and move the rest, from the category onwards, into a private method that handles one tracciato and returns whether one was selected. The constructor then calls it in a do-while that continues only when repetition was requested and the last call returned true. The public constructor taking just isFull keeps its signature and delegates with repetition off, so existing callers compile unchanged and still get one pass. The constructor with the second argument stays private, because Start is the only place that needs it.

Keeping it private also protects the menu mode. The comment beside the category says that mode selects with an empty prompt, and I cannot assume that such a selection always waits for the user; it may well pick up something already chosen. Repeating it could then hand back the same tracciato over and over. Start therefore asks for repetition only together with the full mode, where the user sees the select prompt each time and has an obvious way to stop.

The ending condition needs care. A null tracciato is the existing sign that nothing was selected, and at that point nothing has been allocated in the current round, so returning false there is both safe and the right signal to stop. Cancelling the dialog is different: it most likely means the wrong tracciato was picked or its settings were not wanted. In that case the drawing is skipped, both objects are still released, and the method returns true, so a repeated run goes back to the prompt. If CD is not initialized, the constructor returns before the loop, so type 1 cannot spin there either.

Repetition also makes one small omission matter more. A form shown with ShowDialog is not disposed when it closes, and at present the command leaves it that way. With one dialog per launch that is tolerable, but a long run would pile up one undisposed window per tracciato. I dispose the form at the end of every round, after the drawing and before liberaPtr is called on the tracciato and the sections, so that if the form's cleanup touches either of them they are still valid. This applies to types 0 and 2 as well, where it happens only once everything the dialog provided has been used.

Take Start(1) with a user who confirms one dialog, cancels the second and then selects nothing. Today no prompt appears and the variables are merely set and restored. Afterwards the method returns true, true and false: there are three prompts, two dialogs and one drawing, with the variables set once before and restored once after. Start(0) with a confirmed dialog also gets true from its single call, but repetition is off, so the loop ends after one prompt, exactly as now. Start(5) still matches no branch.

A test needs stand-ins for the selection and the dialog, or a manual run inside the CAD host. It should pin down that type 1 prompts again after both a confirmed and a cancelled dialog and stops at the first empty selection, that types 0 and 2 prompt once, and that each selected tracciato is released exactly once. The header comment describes the activation values, so it has to mention the new one and how a repeated run ends.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a tracciato, fills a CDNsezForm with a newly initialized sections object and,
  * when the dialog is confirmed, draws the plan sections for that tracciato. Start maps activation
- * type 2 to the reduced menu mode and 0 to the full mode, between setting and restoring the
- * standard variables. Any other value only sets and restores them. The tracciato and the sections
- * object are released with liberaPtr after the dialog, whatever its result.
+ * type 2 to the reduced menu mode, 0 to the full mode and 1 to the full mode repeated on one
+ * tracciato after another, between setting and restoring the standard variables. Any other value
+ * only sets and restores them. A repeated run ends when no tracciato is selected; cancelling the
+ * dialog only skips that tracciato. The tracciato and the sections object are released with
+ * liberaPtr after each dialog, whatever its result.
  */
 using Quatania.CADFactoryMgd;
 using System.Windows.Forms;
@@ -22,12 +24,18 @@
         static extern bool SetProcessDPIAware();
 
 
+        /// <summary>
+        /// Activation types: 0 full mode on one tracciato, 1 full mode repeated until no
+        /// tracciato is selected, 2 menu mode on one tracciato.
+        /// </summary>
         public static void Start(int activationType) {
             utility.impostaVarStd();
             if (activationType == 2) {
                 new CDNsezCommand(false);
             } else if (activationType == 0) {
                 new CDNsezCommand(true);
+            } else if (activationType == 1) {
+                new CDNsezCommand(true, true);
             }
             utility.ripristinaVar();
         }
@@ -37,13 +45,32 @@
         /// runs, even when CD is not initialized.
         /// </summary>
         private IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("cdplsez.dll");
-        public CDNsezCommand(bool isFull) {
+        public CDNsezCommand(bool isFull) : this(isFull, false) {
+        }
+
+        /// <summary>
+        /// With ripeti the user is asked for another tracciato after each one, until none is
+        /// selected. Meant for the full mode only, because the menu mode selects without a prompt.
+        /// </summary>
+        private CDNsezCommand(bool isFull, bool ripeti) {
 
             if (!CADFactory.GetGeneralUtils().IsCDInizializzato()) {
                 return;
             }
 
             string startingPath = CADFactory.GetGeneralUtils().GetCDPath();
+
+            bool selezionato;
+            do {
+                selezionato = elaboraTracciato(isFull, startingPath);
+            } while (ripeti && selezionato);
+        }
+
+        /// <summary>
+        /// Handles one tracciato, from the selection to the drawing. Returns false only when no
+        /// tracciato was selected; a cancelled dialog still returns true.
+        /// </summary>
+        private bool elaboraTracciato(bool isFull, string startingPath) {
 
             int iCategoria = 1;
             ITracciatoFactoryMgd factory_t = ITracciatoFactoryMgd.getFactory(0);
@@ -56,9 +83,10 @@
                 tracciato = factory_t.selezionaTracciato(_diz.TrMsg("Seleziona tracciato: "), iCategoria, 1);
             }
 
-            // Nothing has been allocated yet, so returning here leaves nothing to free.
+            // Nothing has been allocated yet for this tracciato, so returning here leaves nothing
+            // to free.
             if (tracciato == null) {
-                return;
+                return false;
             }
 
             //recupero il nome del layer
@@ -79,8 +107,14 @@
                 tracciato.DisegnaSezioniPlanimetriche(sezioni, 1);
             }
 
+            // ShowDialog does not dispose the form, and a repeated run opens one per tracciato.
+            // It goes before the objects it was given are released.
+            cdForm.Dispose();
+
             ((ICDObjectMgd) tracciato).liberaPtr();
             sezioni.liberaPtr();
+
+            return true;
         }
     }
 }
